When parseExchangeConfig is given text with a missing or unknown server version, it throws partway through and leaves the cache half updated. The admin settings are already replaced, the server list stops just before the bad entry, and the databases and policy lists still hold the old values. A later save can then write that mixture out. Please make a parse take effect only when the whole text has been read: if it fails, the same exception still reaches the caller, but the cached data stays as it was. Text that parses today must give the same result.

parseExchangeConfig works directly on the live properties. It looks up the ServerConfig section, replaces ExchangeServerConfig if a ServerName child exists, resets Servers, fills it entry by entry, and then walks through the databases and the policy lists, assigning each property as it reaches its section. Reading the text and changing the cache are one and the same activity, so an exception in the middle leaves the cache wherever the parse happened to stop.

There is a realistic place for that exception. Each server entry's Value text goes to Enum.Parse for ExchangeVersion. If the Value child is missing, the cast gives null and Enum.Parse throws ArgumentNullException; if the text is not a known name, it throws ArgumentException. The comment beside that call already admits the consequence: later sections stay unread and earlier ones are already applied. A cache written by a build that knows a version this one does not would be enough to trigger it.

Take a concrete case. The cache holds servers OLD1 and OLD2 and the database OLDDB. The incoming text has admin ServerName MBX01, a server EX1 with Value Exchange_2010__2013, a second server EX2 with Value Exchange_Unknown, and a database DB1. Under the present code the call throws ArgumentException at EX2. By then ExchangeServerConfig names MBX01, Servers holds only EX1, and ExchangeDatabases still holds OLDDB. That combination never existed anywhere, neither in the old state nor in the text.

The damage need not stay in memory. The cache store passes its stored value to parseExchangeConfig and, when writing, builds its cache item from ToXmlString on the same shared manager. If something catches the load failure and a save happens later, the mixture probably gets persisted over the good copy. Whether every load path swallows the exception still has to be checked, but the manager should not depend on its callers for this.

The way out is to split the method into two phases. The first reads every section into locals and touches no property. The second assigns the properties, and consists only of plain assignments and null fallbacks, so there is no text left to go wrong in it. With the example above, ArgumentException still comes out at EX2, but Servers still holds OLD1 and OLD2, ExchangeDatabases still holds OLDDB, and the admin settings are whatever they were before the call.

I considered a smaller fix, which is to move the server section to the front, since Enum.Parse is the most likely thing to throw. That would protect the other properties today, though not Servers itself, which is still filled entry by entry, and it rests on an ordering that nobody reading the method would recognise as important. The next section that converts text to something other than a string would quietly bring the problem back. Keeping all assignments at the end states the rule in the structure of the method itself.

Another option is to skip a server whose version cannot be read and carry on. I reject that because it changes what callers get: a load that fails loudly now would succeed with a server missing, and a later save would drop that server for good. The exception types and the moment they are raised relative to the text stay as they are; only the state left behind differs.

The null fallbacks need care, because the sections do not all treat absence alike. For databases and most policy lists, an absent section keeps the current collection, while a present but empty one replaces it with an empty collection. So the reading step has to tell these two apart. I let it return null for an absent section and a fresh, possibly empty, collection for a present one, and the final step falls back to the current property on null.

RetentionPolicies is the exception: it is reset before its section is checked, so an absent section leaves it empty. That may or may not be intended, but text that parses today has to give the same result, so its fallback is a new empty collection instead of the current one. Servers behaves the same way, and its local starts as an empty collection for that reason. The admin settings follow the keep rule: without a ServerName child the local stays null and the previous object remains in place.

A second example pins that down. Suppose the text parses cleanly, contains an empty databases section, and has neither an OwaPolicies nor a RetentionPolicies section, while the cache holds OLDDB, one OWA policy and one retention policy. The present code ends with no databases, the OWA policy kept and no retention policies. With the two phases, the databases local is an empty collection, the OWA local is null and so falls back to the existing collection, and the retention local is null and becomes a new empty one. The outcome is identical.

All seven name sections do the same reading: find the container, walk its children, take each child's text. Repeating that loop for each section while also introducing a local for each would make the method longer and easier to get wrong, so I move the loop into one private static method that takes the root element and the section name. The name parameter is an XName, which is what Element accepts, and a string converts to it implicitly, so the IdentConstants members can be handed over just as they are today.

There is a smaller benefit for readers on other threads. At present Servers is published empty and then filled one entry at a time, so a lookup during a reload may find nothing even for a server that is in both the old and the new data. Assigning the finished collection closes that window for each list. I do not claim more than that: the properties are still assigned one after another without a lock, so a reader could briefly see new servers beside old databases. Making the whole swap atomic would mean changing how the properties are stored, which is a separate matter.

Some comments become untrue and must follow the code. The one at Enum.Parse should say that the throw happens before any property has been assigned, and the notes on ExchangeServerConfig, Servers and the list sections should describe what the locals mean. The summary on parseExchangeConfig should state the new guarantee, since that is what callers can rely on. Element names and the text format are not involved, so caches already stored remain readable.

A test should first load a good text, then parse one whose second server has an unknown version, and check that ArgumentException is thrown and that the admin settings, servers, databases and every policy list are unchanged. A variant with the Value child missing covers ArgumentNullException. Next to these, a test with absent and empty sections should fix the difference between keeping and clearing, including the separate rule for RetentionPolicies. Finally, feeding the output of ToXmlString back into parseExchangeConfig should give the same server names, versions and lists.

@@ -159,122 +159,95 @@
         /// <summary>
         /// Rebuilds the state from text produced by ToXmlString. The root must contain a
         /// ServerConfig element, or the first child lookup throws a NullReferenceException. Casting
-        /// a missing child element to String yields null rather than throwing.
+        /// a missing child element to String yields null rather than throwing. All sections are read
+        /// before any property is assigned, so text that fails to parse leaves the state as it was.
         /// </summary>
         public void parseExchangeConfig(String cxml)
         {
             XElement cacheElemt = XElement.Parse(cxml);
             XElement serverNameElemts = cacheElemt.Element(IdentConstants.ServerConfig);
-            // ExchangeServerConfig is replaced only when a ServerName child exists; otherwise the
-            // previous settings are kept.
+            // The admin settings are read only when a ServerName child exists; otherwise this stays
+            // null and the previous settings are kept.
+            AdExchangeConfig adminConfig = null;
             if (serverNameElemts.Element(IdentConstants.ServerName) != null)
             {
-                this.ExchangeServerConfig = new AdExchangeConfig();
-                this.ExchangeServerConfig.ServerName = (String)serverNameElemts.Element(IdentConstants.ServerName);
-                this.ExchangeServerConfig.ExchangeAdminUserName = (String)serverNameElemts.Element(IdentConstants.AdminUserName);
-                this.ExchangeServerConfig.ExchangeAdminUserPassword = (String)serverNameElemts.Element(IdentConstants.AdminUserPassword);
+                adminConfig = new AdExchangeConfig();
+                adminConfig.ServerName = (String)serverNameElemts.Element(IdentConstants.ServerName);
+                adminConfig.ExchangeAdminUserName = (String)serverNameElemts.Element(IdentConstants.AdminUserName);
+                adminConfig.ExchangeAdminUserPassword = (String)serverNameElemts.Element(IdentConstants.AdminUserPassword);
             }
             
-            // Servers is always reset, so an absent server-name section leaves it empty instead of
-            // keeping old entries.
-            this.Servers = new BlockingCollection<AdExchangeConfig>();
+            // The server list always starts empty, so an absent server-name section clears Servers
+            // instead of keeping old entries.
+            BlockingCollection<AdExchangeConfig> servers = new BlockingCollection<AdExchangeConfig>();
             XElement serverNamesElemt = cacheElemt.Element(IdentConstants.ExchnageServerNames);
             if (serverNamesElemt != null)
             {
-                this.Servers = new BlockingCollection<AdExchangeConfig>();
                 foreach (XElement xElem in serverNamesElemt.Elements())
                 {
                     // Enum.Parse turns the stored version name back into an ExchangeVersion. A
-                    // missing or unknown Value makes it throw, which ends the parse with every
-                    // later section unread and the earlier ones already applied.
+                    // missing or unknown Value makes it throw, which ends the parse before any
+                    // property has been assigned.
                     ExchangeVersion exv = (ExchangeVersion)Enum.Parse(typeof(ExchangeVersion),(String)xElem.Element(IdentConstants.Value));
                     AdExchangeConfig cfg=new AdExchangeConfig();
                     cfg.ServerName = (String)xElem.Element("Name");
                     cfg.Version = exv;
-                    this.Servers.Add(cfg);
+                    servers.Add(cfg);
                 }
             }
             
-            // For databases and most policy lists, an absent section keeps the current collection
-            // untouched. A present section replaces it, so an empty section clears it.
-            serverNamesElemt = cacheElemt.Element(IdentConstants.Databases);
-            if (serverNamesElemt != null)
-            {
-                this.ExchangeDatabases = new BlockingCollection<string>();
-                foreach (XElement xElem in serverNamesElemt.Elements())
-                {
-                    // Casting the element to String takes its text content, which is what
-                    // ToXmlString wrote for each name.
-                    this.ExchangeDatabases.Add((String)xElem);
-                }
-            }
+            // For databases and most policy lists, an absent section gives null and keeps the
+            // current collection. A present section replaces it, so an empty section clears it.
+            BlockingCollection<string> databases = readNames(cacheElemt, IdentConstants.Databases);
             // mailbox policies
-            serverNamesElemt = cacheElemt.Element(IdentConstants.ActiveSyncMailboxPolicies);
-            if (serverNamesElemt != null)
-            {
-                this.ActiveSyncMailboxPolicies = new BlockingCollection<string>();
-                foreach (XElement xElem in serverNamesElemt.Elements())
-                {
-                    this.ActiveSyncMailboxPolicies.Add((String)xElem);
-                }
-            }
+            BlockingCollection<string> activeSyncPolicies = readNames(cacheElemt, IdentConstants.ActiveSyncMailboxPolicies);
 
             // mailbox policies
-            serverNamesElemt = cacheElemt.Element(IdentConstants.OwaPolicies);
-            if (serverNamesElemt != null)
-            {
-                this.OwaPolicies = new BlockingCollection<string>();
-                foreach (XElement xElem in serverNamesElemt.Elements())
-                {
-                    this.OwaPolicies.Add((String)xElem);
-                }
-            }
+            BlockingCollection<string> owaPolicies = readNames(cacheElemt, IdentConstants.OwaPolicies);
+            BlockingCollection<string> managedFolderPolicies = readNames(cacheElemt, IdentConstants.ManagedFolderMailboxPolicies);
+
             // mailbox policies
-            serverNamesElemt = cacheElemt.Element(IdentConstants.ManagedFolderMailboxPolicies);
-            if (serverNamesElemt != null)
-            {
-                this.ManagedFolderMailboxPolicies = new BlockingCollection<string>();
-                foreach (XElement xElem in serverNamesElemt.Elements())
-                {
-                    this.ManagedFolderMailboxPolicies.Add((String)xElem);
-                }
-            }
+            BlockingCollection<string> addressBookPolicies = readNames(cacheElemt, IdentConstants.AddressBookPolicies);
+            BlockingCollection<string> retentionPolicies = readNames(cacheElemt, IdentConstants.RetentionPolicies);
 
             // mailbox policies
-            serverNamesElemt = cacheElemt.Element(IdentConstants.AddressBookPolicies);
-            if (serverNamesElemt != null)
-            {
-                this.AddressBookPolicies = new BlockingCollection<string>();
-                foreach (XElement xElem in serverNamesElemt.Elements())
-                {
-                    this.AddressBookPolicies.Add((String)xElem);
-                }
-            }
-
-            // mailbox policies
-            serverNamesElemt = cacheElemt.Element(IdentConstants.RetentionPolicies);
-            // RetentionPolicies is handled differently: it is reset before the check, so an absent
-            // section leaves it empty.
-            this.RetentionPolicies = new BlockingCollection<string>();
-            if (serverNamesElemt != null)
-            {
-                foreach (XElement xElem in serverNamesElemt.Elements())
-                {
-                    this.RetentionPolicies.Add((String)xElem);
-                }
-            }
-
-            // mailbox policies
-            serverNamesElemt = cacheElemt.Element(IdentConstants.UMMailboxPolicies);
-            if (serverNamesElemt != null)
-            {
-                this.UMMailboxPolicies = new BlockingCollection<string>();
-                foreach (XElement xElem in serverNamesElemt.Elements())
-                {
-                    this.UMMailboxPolicies.Add((String)xElem);
-                }
-            }
-        }
+            BlockingCollection<string> umPolicies = readNames(cacheElemt, IdentConstants.UMMailboxPolicies);
+
+            // The whole text has been read, so the results can be applied. Nothing above this point
+            // may assign a property.
+            this.ExchangeServerConfig = adminConfig ?? this.ExchangeServerConfig;
+            this.Servers = servers;
+            this.ExchangeDatabases = databases ?? this.ExchangeDatabases;
+            this.ActiveSyncMailboxPolicies = activeSyncPolicies ?? this.ActiveSyncMailboxPolicies;
+            this.OwaPolicies = owaPolicies ?? this.OwaPolicies;
+            this.ManagedFolderMailboxPolicies = managedFolderPolicies ?? this.ManagedFolderMailboxPolicies;
+            this.AddressBookPolicies = addressBookPolicies ?? this.AddressBookPolicies;
+            // RetentionPolicies is handled differently: an absent section leaves it empty.
+            this.RetentionPolicies = retentionPolicies ?? new BlockingCollection<string>();
+            this.UMMailboxPolicies = umPolicies ?? this.UMMailboxPolicies;
+        }
+
+        /// <summary>
+        /// Reads the text of each child of the named section into a new collection. Null means that
+        /// the section is absent, as opposed to present but empty.
+        /// </summary>
+        private static BlockingCollection<string> readNames(XElement root, XName sectionName)
+        {
+            XElement sectionElem = root.Element(sectionName);
+            if (sectionElem == null)
+            {
+                return null;
+            }
+            BlockingCollection<string> names = new BlockingCollection<string>();
+            foreach (XElement xElem in sectionElem.Elements())
+            {
+                // Casting the element to String takes its text content, which is what
+                // ToXmlString wrote for each name.
+                names.Add((String)xElem);
+            }
+            return names;
+        }
+
         /// <summary>
         /// Every caller after the first gets the same object, so state loaded through
         /// parseExchangeConfig is visible to all of them.
